The inventory class is harder to follow than its job warrants. The two server calls each walk their response array with their own index loop, the currency check tests for an empty list before a query that already copes with one, and the inventory type for consumed items is a bare local number inside a method. Matching returned balances to listed entries is buried inside a nested callback. Tidy this so each rule is stated once and the callbacks read at a glance. Callers must notice nothing: same requests, same results, same callback behaviour.

Two server calls sit at the centre of this class, and their success callbacks have the same skeleton. Each parses the JSON text, looks up one named array, counts through it by index and does something with each element. In the fetch the array is "inventories" and the work is a single Add. In the receive it is "balances" and the work is a search, a removal and an Add. The walking is the same knowledge written twice, with different local names, so a reader has to compare the two loops to be sure that they do not differ.

The receive callback is the worse of the two. The rule that matters, which listed entry a balance claims, sits inside a lambda, inside a loop, inside an argument list. The names do not help either, since jsonData and jsonData_ differ only by an underscore and mean quite different things. That rule deserves a named method of its own, where its comment can sit beside it at a normal depth.

There are two smaller redundancies. ExistReceiveCurrencyInventory first asks ExistReceiveInventory whether the count is above zero and then runs Any with a predicate. Any over an empty list is already false, so the first half can never change the answer. With an empty list the present expression gives false through the short circuit, and the plain Any gives false because there is nothing to test. With one non-currency entry both forms reach the predicate and give false, and with one currency entry both give true.

Once that half goes, the private ExistReceiveInventory has only the guard at the top of ReceiveCurrencyFromInventory left to serve. A property for one count comparison is not worth keeping, particularly as its name is so close to the public one and invites mixing them up. I compare the count with zero in the guard directly. SakashoManager has a static property also called ExistReceiveInventory, but it reads ExistReceiveCurrencyInventory, so the private member can go without touching it.

The guard also builds its empty result with Enumerable.Empty followed by ToList, which is a roundabout way to make a new list. A plain new List of InventoryData gives the caller the same thing: a fresh, empty, mutable list that belongs to it alone. The early return stays, so an empty inventory still reports success with no entries and still sends nothing to the server.

The type number 110 is a local variable named in a mixture of styles, with a comment that repeats the number. ORIGIN and IPP already show how this class states its fixed request values, so the type belongs beside them as TYPE_CONSUMED_ITEM. The parameterless overload then becomes one call that explains itself. The value passed on is 110 before and after, so the request does not change.

For the shared walk I want a small private iterator, EnumerateRows, which takes the parsed response and a key and yields the elements from the first to the last. I considered running foreach over the JsonData itself, but that leans on how the library exposes enumeration, and nothing in this code does that today. The count and the integer indexer are already in use in both loops, so keeping them inside the helper adds no new assumption about the library.

I also considered one generic method wrapping the whole exchange: request, parse, loop and both callbacks. The two requests take different arguments and their success callbacks have different shapes, one with no argument and one with a list. Such a wrapper would need several delegate parameters to hide a few lines, and it would be harder to read than what it replaces. Sharing only the array walk removes the real repetition and leaves each request in plain sight.

The helper takes a parsed JsonData, not the raw text, so JsonMapper.ToObject stays in the callbacks with the same argument that it gets now. An iterator runs lazily, which needs a moment's thought: the key lookup happens on the first step of the foreach, not when EnumerateRows is called. Both uses go straight into a foreach, so a missing key still fails in the callback, before any entry is touched and before onSuccess is called.

In the fetch, each entry should still be added as soon as it is built. If constructing the third InventoryData were to throw, the first two would already be in the list, as they are now. That is why I keep a plain foreach with an Add and do not gather the rows first and append them together, which would quietly change that partial state.

The matching moves to TakeReceived, which returns the list handed to onSuccess. Take listed entries with ItemId 5, 7 and 5, and balances with ids 5, 5 and 9. Today the first balance takes the first entry, the second takes the other entry with id 5, the third finds index -1 and is ignored, and the entry with id 7 remains. The new method does the same search in the same order, so the caller gets the same two entries and the same one is left. Inverting the test to skip on a negative index only removes a level of nesting. Reading the entry and adding it to the result before RemoveAt is equally safe, because the index stays valid until the removal.

Removing from mInventoryList while the foreach runs is also safe, and it is worth being explicit about why. The loop enumerates the rows of the response, not the inventory list, so no enumerator is invalidated. The search starts afresh from the front for every row, and the removal is what lets a repeated id find the next entry instead of the one already taken.

The error lambdas shrink to a single expression that calls onError. They ignore their argument today and will go on ignoring it. I leave their parameter as an underscore and do not share them through a method, since that would mean spelling out the delegate's argument type for the sake of one short line. The opening comment also needs a small correction: it says that the list changes only inside the two public methods, and the removal now sits in a private helper that one of them calls.

A test should pin the results that callers depend on. An empty list reports no currency and yields an empty result without a request. A list holding only non-currency entries reports false. The parameterless fetch passes 110. The 5, 7, 5 example above covers repeated ids, an unmatched balance and the entry left behind in one go. The Sakasho calls look static from here, so faking them probably needs a seam that does not exist yet, and I would not widen this work to build one. Checking those cases by reading the old and new logic side by side is practical at this size.

@@ -2,9 +2,9 @@
  * Keeps a local list of unreceived inventory entries fetched from the Sakasho inventory service
  * and claims currency from them. GetInventories clears the list and refills it from one page of
  * results. ReceiveCurrencyFromInventory then sends every listed inventory id, removes the entries
- * matched by the returned balances and hands those to the caller. The list changes only inside
- * these two methods, so ExistReceiveCurrencyInventory reflects the last fetch minus what was
- * received.
+ * matched by the returned balances and hands those to the caller. The list changes only through
+ * these two methods and the private helper that takes received entries out of it, so
+ * ExistReceiveCurrencyInventory reflects the last fetch minus what was received.
  */
 using LitJson;
 using SydeRel;
@@ -31,6 +31,8 @@
 		private const int ORIGIN = 1;
 		/// <summary>1ページあたりの件数.</summary>
 		private const int IPP = 20;
+		/// <summary>消費アイテムのインベントリ種別.</summary>
+		private const int TYPE_CONSUMED_ITEM = 110;
 
 		/// <summary>インベントリリスト.</summary>
 		private List<InventoryData> mInventoryList =
@@ -45,20 +47,10 @@
 			get { return mInventoryList.AsReadOnly(); }
 		}
 
-		/// <summary>受取可能なインベントリリストの存在確認.</summary>
-		private bool ExistReceiveInventory
-		{
-			get { return 0 < mInventoryList.Count; }
-		}
-
 		/// <summary>受取可能なインベントリがが存在するか.</summary>
 		public bool ExistReceiveCurrencyInventory
 		{
-			get
-			{
-				return ExistReceiveInventory &&
-					mInventoryList.Any(c => c.IsCurrency);
-			}
+			get { return mInventoryList.Any(c => c.IsCurrency); }
 		}
 
 		/// <summary>現在購入済みのインベントリのリストを取得する.</summary>
@@ -66,9 +58,7 @@
 			Action onSuccess = null,
 			Action onError = null)
 		{
-			// The parameterless overload always asks for inventory type 110.
-			var Type_CONSUMED_ITEM = 110;
-			this.GetInventories(Type_CONSUMED_ITEM, onSuccess, onError);
+			GetInventories(TYPE_CONSUMED_ITEM, onSuccess, onError);
 		}
 
 		/// <summary>現在購入済みのインベントリのリストを取得する.</summary>
@@ -95,20 +85,13 @@
 			criteria,
 			json =>
 			{
-				JsonData jsonData = JsonMapper.ToObject(json);
-				JsonData inventories = jsonData["inventories"];
-
-				for (int i = 0; i < inventories.Count; ++i)
+				foreach (JsonData row in EnumerateRows(JsonMapper.ToObject(json), "inventories"))
 				{
-					var data = new InventoryData(inventories[i]);
-					mInventoryList.Add(data);
+					mInventoryList.Add(new InventoryData(row));
 				}
 				onSuccess.Call();
 			},
-			_ =>
-			{
-				onError.Call();
-			});
+			_ => onError.Call());
 		}
 
 		/// <summary>インベントリにあるアイテムを受け取る. </summary>
@@ -116,10 +99,10 @@
 			Action<List<InventoryData>> onSuccess = null,
 			Action onError = null)
 		{
-			if (!ExistReceiveInventory)
+			if (mInventoryList.Count == 0)
 			{
 				// With nothing listed, onSuccess gets an empty list and no server request is made.
-				onSuccess.Call(Enumerable.Empty<InventoryData>().ToList());
+				onSuccess.Call(new List<InventoryData>());
 				return;
 			}
 
@@ -130,36 +113,43 @@
 			SakashoInventory.ReceiveVirtualCurrencyFromInventory(inventoryIds, 
 			json =>
 			{
-				var receiveList = new List<InventoryData>();
+				onSuccess.Call(TakeReceived(JsonMapper.ToObject(json)));
+			},
+			_ => onError.Call());
+		}
 
-				JsonData jsonData = JsonMapper.ToObject(json);
-				JsonData balances = jsonData["balances"];
+		/// <summary>受け取ったインベントリをリストから取り出す.</summary>
+		private List<InventoryData> TakeReceived(JsonData response)
+		{
+			var receiveList = new List<InventoryData>();
 
-				for (int i = 0; i < balances.Count; ++i)
+			foreach (JsonData balance in EnumerateRows(response, "balances"))
+			{
+				var itemId = balance["id"].ToString().ToIntOrDefault();
+				// Each balance id is matched to the first listed entry with that ItemId. A
+				// match is moved from the list into receiveList, so two balances with the same
+				// id take two different entries, and unmatched balances are ignored.
+				var idx = mInventoryList.FindIndex(c => itemId == c.ItemId);
+				if (idx < 0)
 				{
-					JsonData jsonData_ = balances[i];
+					continue;
+				}
 
-					var itemId = jsonData_["id"].ToString().ToIntOrDefault();
-					// Each balance id is matched to the first listed entry with that ItemId. A
-					// match is moved from the list into receiveList, so two balances with the same
-					// id take two different entries, and unmatched balances are ignored.
-					var idx = mInventoryList.FindIndex(c =>
-						itemId == c.ItemId);
+				receiveList.Add(mInventoryList[idx]);
+				mInventoryList.RemoveAt(idx);
+			}
+			return receiveList;
+		}
 
-					if (0 <= idx)
-					{
-						InventoryData data = mInventoryList[idx];
-						mInventoryList.RemoveAt(idx);
+		/// <summary>レスポンス内の配列の要素を先頭から順に列挙する.</summary>
+		private static IEnumerable<JsonData> EnumerateRows(JsonData response, string key)
+		{
+			JsonData rows = response[key];
 
-						receiveList.Add(data);
-					}
-				}
-				onSuccess.Call(receiveList);
-			},
-			_ =>
+			for (int i = 0; i < rows.Count; ++i)
 			{
-				onError.Call();
-			});
+				yield return rows[i];
+			}
 		}
 	}
 }
